The host tests check the status codes of failed requests, but not what a failure leaves behind. A host whose failed call still records a note or publishes an event, or whose services stop answering after an exception, would pass every test. Unknown caller endpoints, relays and announces with a body that is not JSON, and service calls after a 500 are never tried. The tests should show that a rejected or failing call is isolated: service notes stay as they were, no event goes out, and the same service keeps answering.

The host tests cover each error status once, in UnknownServicesAnswer404AndFailingEndpoints500. An unknown service and an unknown endpoint give 404. The fail endpoint gives 500 with "failed on input" in the text. A body of "not json" for add gives 500. After each of these the test only looks at the status, and for fail at the text. It never asks the host anything afterwards. So it cannot tell a host that rejects a request cleanly from one that lets the request half-run, disturbs the service's notes, or stops answering once an endpoint has thrown.

The same gap runs through the two tests where a failure would matter most. ServiceCallsAnotherThroughItsProxy sends only a well-formed relay. PublishedEventsReachTheSubscriber sends only a well-formed announce. Neither tries a body that the caller service cannot read. Yet those are the calls where a partial run is visible. A relay that reached HostTest before failing would leave a note. An announce that published before failing would leave an event. The existing assertions on the notes already pin the exact list, so they are the right place to catch either.

I want one aim across the file: a failed call must stay inside its own request. The cheapest way to observe that is the notes endpoint, which the tests already use as the window into HostTest's state. I do not want to add a new way to inspect the host. Each new check pairs a failing request with either an assertion on the notes or a working call right after it.

In the proxy test, before the good relay, I send a relay with "not json" and expect 500. Relay takes the same A and B object as add, so its body is probably deserialized by the host before the method runs, just as add's is, and the call never gets to the proxy. I also send an unknown endpoint of HostTestCaller and expect 404. So far the file only checks an unknown endpoint on HostTest. Then the notes must still be "[]". The existing check after the good relay stays exactly as it is: a single note, "\"relayed 2\"" escaped once more. I only extend its comment to say that this single note also shows the failed calls left nothing. Today the test sees relay give "10" and one note. With the change, it first sees 500, then 404, then "[]", and then the same "10" and the same single note.

In the events test I put an announce with "not json" between the gateway publish and the good announce, and expect 500. The final assertion is left untouched: "[\"event 3\",\"event 7\"]". Because the bad announce sits between the two, a host that published on a failed announce would add an entry in the middle of that list, so the existing order check catches it. The comment above the publish says "in that order". I extend it to say that the failing announce comes between and adds nothing.

The error test gets the most. It first records a note "kept" through the note endpoint and expects (OK, ""), as the endpoints test already does with "first". After the two existing 404s, the notes must read "[\"kept\"]". Neither a missing service nor a missing endpoint should reach HostTest at all, nor clear its list. After the fail endpoint's 500, add with A=2 and B=3 must still return (OK, "5"). This shows the exception stayed in that request and the service instance is still in use. After the "not json" 500, add with A=3 and B=4 must return (OK, "7"). This shows a rejected body does not spoil the endpoint for the next caller.

I deliberately do not check the notes after the fail endpoint. I cannot be sure from this file whether fail records anything before it throws. The test says only that its message contains "failed on input". Asserting the notes there would rest on a guess about the service. The follow-up add answers the real question, whether the host keeps serving, without that guess. For the same reason, the notes check in the error test sits right after the 404s, before fail runs.

I also considered a new fact method just for isolation. But the existing tests already set up exactly the states these checks need. The proxy test starts with empty notes. The events test has an exact ordered list. The error test is where the failures already happen. Spreading the checks into them keeps each failure next to the behaviour it could disturb, and each test still starts its own host. Notes therefore cannot leak between them, and the "kept" note in the error test cannot affect the others.

No existing assertion is removed or loosened. The add, note, notes, relay, publish and announce checks keep their expected values, and the 404 and 500 checks keep their order. The only visible difference to a reader of the test output is the new assertions, and each of them fails with a precise expected value. The file header says the tests cover error statuses. I widen it to say they also cover that a failed call leaves the services and their notes as they were, so the header stays true.

The edge cases are the ones the host is most likely to get wrong. A 404 that is routed far enough to touch a service. A deserialization failure that happens after a proxy call or a publish instead of before. A thrown exception that leaves the service broken for later calls. Each of these now has a check with a concrete expected text or status.

@@ -1,7 +1,8 @@
 /*
  * Checks the host itself with the two test services deployed from this test assembly. It covers
  * the gateway's start and stop, every endpoint shape, a call from one service to another through
- * its proxy, event publishing, and error statuses. Each test starts its own host on a free port
+ * its proxy, event publishing, error statuses, and that a failed call leaves the services and
+ * their notes as they were. Each test starts its own host on a free port
  * and disposes it, so notes kept by HostTest never carry over between tests.
  */
 using System.Net;
@@ -64,9 +65,15 @@
         {
             using var host = StartTestServices();
 
+            // A relay whose body is not JSON fails with 500 before it reaches HostTest through the
+            // proxy, and an unknown endpoint of the caller gives 404; neither may leave a note.
+            Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync("HostTestCaller", "relay", "not json")).Status);
+            Assert.Equal(HttpStatusCode.NotFound, (await host.PostAsync("HostTestCaller", "missing", "{}")).Status);
+            Assert.Equal("[]", (await host.PostAsync("HostTest", "notes", "")).Text);
+
             Assert.Equal((HttpStatusCode.OK, "10"), await host.PostAsync("HostTestCaller", "relay", "{\"A\":2,\"B\":3}"));
-            // A single note, relay's own; the JSON quotes it arrived with are escaped once more in
-            // this answer.
+            // A single note, relay's own, so the failed calls above left nothing behind; the JSON
+            // quotes it arrived with are escaped once more in this answer.
             Assert.Equal("[\"\\\"relayed 2\\\"\"]", (await host.PostAsync("HostTest", "notes", "")).Text);
         }
 
@@ -76,9 +83,12 @@
             using var host = StartTestServices();
 
             // Publishing through the gateway reports one subscriber, HostTest.OnEvent. 1+2 gives
-            // "event 3", and the announce of 3+4 then gives "event 7", in that order.
+            // "event 3", and the announce of 3+4 then gives "event 7", in that order. An announce
+            // whose body is not JSON comes between them; it fails with 500 before it publishes, so
+            // no event of its own shows up in the list.
             Assert.Equal((HttpStatusCode.OK, "{\"channel\":\"host_test_channel\",\"subscribers\":1}"),
                 await host.PostAsync("publish", HostTestService.Channel, "{\"A\":1,\"B\":2}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync("HostTestCaller", "announce", "not json")).Status);
             Assert.Equal(HttpStatusCode.OK, (await host.PostAsync("HostTestCaller", "announce", "{\"A\":3,\"B\":4}")).Status);
             Assert.Equal("[\"event 3\",\"event 7\"]", (await host.PostAsync("HostTest", "notes", "")).Text);
         }
@@ -87,15 +97,24 @@
         public async Task UnknownServicesAnswer404AndFailingEndpoints500()
         {
             using var host = StartTestServices();
+            // A note taken before the failures; the rejected requests below must neither add to it
+            // nor clear it.
+            Assert.Equal((HttpStatusCode.OK, ""), await host.PostAsync("HostTest", "note", "kept"));
 
             // An unknown service and an unknown endpoint of a known service both give 404.
             Assert.Equal(HttpStatusCode.NotFound, (await host.PostAsync("Missing", "add", "{}")).Status);
             Assert.Equal(HttpStatusCode.NotFound, (await host.PostAsync("HostTest", "missing", "{}")).Status);
+            // Neither 404 reaches an endpoint, so the note taken above is still the only one.
+            Assert.Equal("[\"kept\"]", (await host.PostAsync("HostTest", "notes", "")).Text);
             var (status, text) = await host.PostAsync("HostTest", "fail", "input");
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Contains("failed on input", text);
+            // The exception stays inside that one request; the same service answers the next call.
+            Assert.Equal((HttpStatusCode.OK, "5"), await host.PostAsync("HostTest", "add", "{\"A\":2,\"B\":3}"));
             // A body that is not JSON for an object parameter fails with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, (await host.PostAsync("HostTest", "add", "not json")).Status);
+            // The rejected body leaves add answering well-formed input afterwards.
+            Assert.Equal((HttpStatusCode.OK, "7"), await host.PostAsync("HostTest", "add", "{\"A\":3,\"B\":4}"));
         }
 
     }
